Menu items take their text at whatever length it comes. A dock site fills menus with items for its windows, so one very long title makes the whole menu as wide as that title. A product should be able to set a limit on the menu factory, MaxHeaderTextLength, counted in characters with the ellipsis included. Longer text ends in an ellipsis, and items the factory creates itself offer the full text as a tooltip. Text with access keys stays whole. With no limit set, which is the default, nothing changes. A limit below two is rejected with an ArgumentOutOfRangeException.

ResolveHeaderText is the one place where this class decides what a menu header says. Today it does exactly two things: it turns a null text into an empty string and, when access keys are not allowed, it doubles every underscore so that it shows as typed. Length plays no part. A title of two hundred characters comes back as a header of at least two hundred characters, and no member near it lets a product say otherwise.

That matters because the text is not always a caption somebody wrote with a menu in mind. DockSite creates menu items with a window as their owner and passes a text along, which is probably the window title. Titles are often file names or paths, so their length is up to the user's data. A menu is normally as wide as its widest item, so one such entry stretches all the others with it.

I want the limit to live on the factory. The options describe a single item, so a limit there would have to be repeated by every piece of code that builds one, while the factory is already the object a product replaces or configures through Current. I make it an instance property, not a static one, because different factories can reasonably want different limits. The consequence is that a product which swaps Current for another factory has to set the limit on the new one too, which is what I would expect of any setting on a replaceable object.

Another way would be to use a text block with a maximum width and text trimming as the header. That measures pixels, which is more exact than counting characters, but it turns the header from a string into a control. ResolveHeaderText returns a string, and BarsMenuFactory assigns that string to a Label, so a control would not reach those items at all. Shortening inside ResolveHeaderText serves both factories without touching the signature. Counting characters is only an approximation of width, and I accept that for a limit whose purpose is to stop extremes.

The order of the two steps matters. If the underscores were doubled first and the result cut afterwards, the cut could fall inside a pair and leave a single underscore, which would then be read as an access key marker. So I shorten the text as typed and double what remains. It also means the limit counts the characters the user sees. With a limit of 12, the text report_2024_final.txt gives report__2024__final.txt under the present lines, which displays all 21 characters. Under the new ones the first 11 characters are kept, the ellipsis follows, and the header is report__2024…, displayed as 12 characters.

Text that allows access keys I leave alone. There a single underscore is markup, so counting and cutting would need to understand it, and a cut could remove the very letter the key depends on. Such text is also typically a short command caption written by a developer, not data. The present branch returns it unchanged, and it keeps doing so whether or not a limit is set.

Two details of the cut need care. A character outside the basic plane takes two chars, and cutting between them would leave half of it, so when the last kept char is a high surrogate I drop it as well. Also, a cut right after a word leaves a space in front of the ellipsis, which looks odd, so I trim the end. With a limit of 8, Output window keeps its first seven characters, loses the trailing space and becomes Output…, one character under the limit. A text exactly as long as the limit is not shortened. I do not try to keep combining marks together with their base letter; the result is still valid text in that case.

Shortening hides information, and two long titles with the same beginning would become indistinguishable. CreateMenuItem therefore sets the original text as the tooltip, but only when the header really is shorter than the text, so ordinary items gain nothing. I put that in a protected method, because a derived factory that builds its own item has to ask for the tooltip itself. BarsMenuFactory overrides CreateMenuItem, so its items will get the shortened label at once, but probably no tooltip until it makes that call.

The limit is nullable and null by default, and with null the shortening step returns the text as it is. Existing callers therefore get the same headers and no tooltips. Values below two are refused in the setter, since one character would leave room for the ellipsis alone and zero or less has no meaning. Failing where the value is assigned is clearer than producing strange menus later.

Tests should use their own factory instance so that the shared Current is not disturbed. They should pin down the default, a text exactly at the limit, one just above it, an underscore next to the cut, a surrogate pair across the cut, and a long text with access keys that stays whole. They should also check that the tooltip carries the undoubled original when the header is shortened and is absent otherwise, and that setting a limit of one throws.

@@ -1,3 +1,4 @@
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
@@ -15,6 +16,26 @@
 	/// </summary>
 	public static MenuFactory Current { get; set; } = new();
 
+	private int? maxHeaderTextLength;
+
+	/// <summary>
+	/// Gets or sets how many characters a menu item header shows at most, the ellipsis included; null shows the whole text.
+	/// </summary>
+	/// <remarks>
+	/// Text with access keys is never shortened.
+	/// </remarks>
+	/// <exception cref="ArgumentOutOfRangeException">The value is less than two.</exception>
+	public int? MaxHeaderTextLength
+	{
+		get => this.maxHeaderTextLength;
+		set
+		{
+			if (value < 2)
+				throw new ArgumentOutOfRangeException(nameof(value), value, "A header needs room for one character and the ellipsis.");
+			this.maxHeaderTextLength = value;
+		}
+	}
+
 	/// <summary>
 	/// Creates an icon control from the icon with the template.
 	/// </summary>
@@ -24,6 +45,15 @@
 		if (control is not null)
 			control.DataContext = icon;
 		return control;
+	}
+
+	/// <summary>
+	/// Sets the full text as the tooltip of the control if <see cref="ResolveHeaderText"/> shortens it.
+	/// </summary>
+	protected void ApplyHeaderToolTip(Control control, string? text, bool allowAccessKey)
+	{
+		if (!allowAccessKey && text is not null && this.ShortenHeaderText(text) != text)
+			ToolTip.SetTip(control, text);
 	}
 
 	/// <summary>
@@ -49,7 +79,7 @@
 	protected virtual MenuFlyout CreateMenuFlyoutCore() => new();
 
 	/// <summary>
-	/// Creates a menu item as the options describe it.
+	/// Creates a menu item as the options describe it; if its header text is shortened, the tooltip shows the full text.
 	/// </summary>
 	/// <param name="options">The options.</param>
 	/// <returns>The new menu item.</returns>
@@ -65,6 +95,8 @@
 			InputGesture = options.InputGesture,
 			Tag = options.Owner,
 		};
+
+		this.ApplyHeaderToolTip(menuItem, options.Text, options.AllowAccessKey);
 
 		// A visual icon already has a parent (e.g. a tab), so only non-visual content is presented again
 		if (options.IconTemplate is not null && options.Icon is not Visual)
@@ -86,8 +118,29 @@
 	public virtual Separator CreateMenuSeparator() => new();
 
 	/// <summary>
-	/// Returns the header text; without access keys, underscores are doubled so they show as typed.
+	/// Returns the header text; without access keys, it is shortened to <see cref="MaxHeaderTextLength"/>
+	/// and underscores are doubled so they show as typed.
 	/// </summary>
 	protected string ResolveHeaderText(string? text, bool allowAccessKey)
-		=> allowAccessKey ? text ?? string.Empty : (text ?? string.Empty).Replace("_", "__");
+	{
+		var header = text ?? string.Empty;
+
+		// Shorten before doubling, so a doubled underscore is never cut in half
+		return allowAccessKey ? header : this.ShortenHeaderText(header).Replace("_", "__");
+	}
+
+	/// <summary>
+	/// Returns the text, cut and ended with an ellipsis if it is longer than the limit.
+	/// </summary>
+	private string ShortenHeaderText(string text)
+	{
+		if (this.maxHeaderTextLength is not { } maxLength || text.Length <= maxLength)
+			return text;
+
+		// Keep one character free for the ellipsis, and do not split a surrogate pair
+		var length = maxLength - 1;
+		if (char.IsHighSurrogate(text[length - 1]))
+			length--;
+		return text.Substring(0, length).TrimEnd() + "\u2026";
+	}
 }
